An action registered for a feature unlock can never be taken back. A dialog that registers one and then closes stays referenced by the unlock manager, and its action still runs when the feature unlocks, against a screen that is gone. Please let callers withdraw a registered action through UnregisterFunc, passing the id and the same action. A withdrawn action must not run again, even if it is withdrawn while that unlock is being delivered. The feature's arrow hint should still appear on unlock. Registering or withdrawing from inside an unlock action must also be safe.

The manager keeps one dictionary, dicUnlock, from unlock id to a multicast Action. When a condition goes from 0 to 1, the loop over its keys invokes the stored action and then calls ShowFuncArrow. The class offers ways to put an action in, but I find no counterpart for taking one out. For a singleton that lives as long as the game, every registration is therefore held until the dictionary itself is replaced.

That matters because the callers are mostly screens. NeiliDlg registers OnDrugUnlock and OnTiaoxiUnlock, MapDlg registers OnEnterUnlock, and BattleDlg, LosePanel and others pass inline lambdas. Those delegates probably capture the dialog they belong to. If a dialog is recreated each time it opens, which still has to be checked, each opening adds a delegate with a different target, so they don't compare equal and pile up under the same id.

Take DlgID.DrugPanel as an example. A first NeiliDlg registers, closes, and a second one registers while the condition is still 0. The entry now holds two actions. When the value goes from 0 to 1, dicUnlock[dlgID]?.Invoke() runs both, the first on a dialog that no longer exists, and the arrow is shown once. With a way to withdraw, the first dialog takes its action back on closing, so only the second action runs, and the arrow still shows once.

The natural shape is UnregisterFunc(id, OnUnlock), mirroring the registering call. I consider clearing everything under an id, but two screens may share an id and one closing would silence the other. I also consider an owner argument so a dialog could drop all its actions together, but that needs a second table and an answer for one delegate with two owners. Removing by delegate is what -= already does. The cost is that lambda callers must keep the delegate in a field to hand it back, so the doc comment says so. Existing calls need no change, though they gain nothing until each dialog starts withdrawing.

The less obvious decision is what to do when the last action goes. Removing the key looks tidy, but the loop walks the keys and the arrow hint is raised from inside that loop. With the key gone, a feature that unlocks while its dialog is closed would no longer get its arrow, which is precisely when the hint is useful. So I keep the id with a null action. The invocation already tolerates null through ?., and the replacement has to keep doing so. The comment on the field should state this, because an entry with a null value otherwise looks like a mistake.

Withdrawing from inside an unlock action needs care. A handler that closes its own dialog will do exactly this, and the loop is enumerating dicUnlock.Keys live at that moment. Adding a new id there makes the next step of the enumeration throw InvalidOperationException, and writing an existing entry can do the same on some runtimes. Copying the keys into a List<int> before looping removes both cases. An id added during the pass is then not visited by it; registering probably checks the current state itself, so it should not be missed.

There is a second layer to that problem. Delegates are immutable, so a multicast Invoke that has started runs its whole list regardless of what is removed in the meantime. Suppose actions A and B sit under 1002 and A withdraws B. With a plain Invoke, B still runs straight afterwards, possibly on a screen A has just closed. Walking GetInvocationList and checking before each call that the action is still registered means A runs and B doesn't. Order stays as it is, and an exception from one action still stops the rest and propagates, as it does with a multicast call.

Unknown ids should be harmless. DlgLogin calls Init, which probably builds a fresh dictionary, so a dialog that outlives a new login may withdraw something the manager no longer knows. UnregisterFunc returns quietly then, and the invoking helper uses TryGetValue for the same reason. Calling it before Init has ever run is still misuse, so the header comment extends that rule to the new method.

One limit remains. If an action adds another action to a different id that is already known and is changing in the same pass, registering may run it at once and the loop may then run it again. Preventing that means tracking which ids have been delivered, which goes beyond withdrawal, so I leave it alone.

Tests should pin down that a withdrawn action doesn't run on a 0 to 1 change while another action under the same id does; that the arrow is still requested after the last action is withdrawn; that withdrawing an unknown id does nothing; that A withdrawing B during delivery keeps B from running; and that an action may withdraw itself or register a new id without breaking the pass for the remaining ids.

@@ -4,7 +4,8 @@
  * the condition is already met. Later, a listener on the GrowProfile field cond compares the old
  * and new condition arrays and fires on a change from 0 to 1. Each firing also shows the
  * configured arrow hint unless a PlayerPrefs flag set by SetKnown marks it as seen. Init must run
- * before RegisterFunc.
+ * before RegisterFunc and UnregisterFunc. UnregisterFunc takes an action back, for example when the
+ * dialog behind it closes. The id itself stays, so its arrow hint still shows on unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Maps an unlock id to a multicast action. An id is added only after its config and condition
-    /// lookups both succeed.
+    /// lookups both succeed. UnregisterFunc keeps the id: the value is null once its last action is
+    /// taken back, and the unlock then only shows the arrow hint.
     /// </summary>
     private Dictionary<int, Action> dicUnlock;
 
@@ -74,6 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// 注销功能
+    /// 必须传入注册时的同一个委托，匿名函数需要先保存引用
+    /// </summary>
+    public void UnregisterFunc( int id, Action OnUnlock )
+    {
+        // An id that is not in the dictionary has nothing to take back.
+        if( dicUnlock.ContainsKey(id) == false )
+        {
+            return;
+        }
+
+        // The entry stays even if this leaves it null, so the arrow hint still shows on unlock.
+        dicUnlock[id] -= OnUnlock;
+    }
+
+    /// <summary>
+    /// 依次执行该id下已注册的回调
+    /// </summary>
+    private void InvokeUnlock(int id)
+    {
+        Action actions;
+        if (!dicUnlock.TryGetValue(id, out actions) || actions == null)
+        {
+            return;
+        }
+
+        foreach (Action action in actions.GetInvocationList())
+        {
+            // An earlier action may have unregistered this one, for example by closing its dialog.
+            if (IsRegistered(id, action))
+            {
+                action();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 回调当前是否仍在注册中
+    /// </summary>
+    private bool IsRegistered(int id, Action OnUnlock)
+    {
+        Action actions;
+        if (!dicUnlock.TryGetValue(id, out actions) || actions == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf<Delegate>(actions.GetInvocationList(), OnUnlock) >= 0;
+    }
+
     //接收consid数组
     void OnCondChangedFunc( object oldVal, object newVal )
     {
@@ -87,7 +140,8 @@
         int[] oldVals = (int[])oldVal;
         int[] newVals = (int[])newVal;
 
-        foreach (int dlgID in dicUnlock.Keys)
+        // Loops over a copy of the ids, because an action may register or unregister while it runs.
+        foreach (int dlgID in new List<int>(dicUnlock.Keys))
         {
             SystemUnlockInfo info = ConfigMgr.Instance.GetSystemUnlockInfo(dlgID);
             if (info == null)
@@ -104,7 +158,7 @@
             // not.
             if (nValOld == 0 && nValNew == 1)
             {
-                dicUnlock[dlgID]?.Invoke();
+                InvokeUnlock(dlgID);
                 ShowFuncArrow(dlgID);
             }
         }
